A queued gift that cannot be delivered is retried at the same short interval for as long as the failure lasts, so a player with a bad connection or a rejected gift keeps sending the same request. Space the attempts out: five seconds after the first failed reply, doubling with each further failure in a row, never more than five minutes. Delivery, or the duplicate error that already drops a gift, returns to normal pacing. So does coming back to the app from the background. Gift order must not change, and queueing a gift while nothing is being sent must still trigger an immediate attempt.

The gift queue works on one timer. When it runs out, it is set back to 5f and the gift at the front of the list is sent. If the reply is an error other than DUPLICATE_UPSERT, or a null error, the failure handler does nothing except clear isDoingSendGift, and the gift stays where it is. The next check then picks up the same gift again. Nothing remembers that the previous attempt failed, so the tenth failure is treated exactly like the first.

The timer is also reset before the request goes out, not when the reply comes back. If a reply takes eight seconds to fail, the five seconds have already been used up, and the retry can start on the very next frame. A slow, struggling connection therefore gets the least breathing room, which is the opposite of what I want. The wait after a failure has to start from the failure itself, so the failure handler is the right place to set it.

I want a count of failures in a row for the front gift, and a delay derived from it: five seconds after the first, doubling each time, held at 300. I derive the delay from the count and keep only the count as state, because the count also tells me whether the queue is in trouble at all, which I need when the app resumes. The doubling loop stops once it reaches the ceiling, so a very large count can neither overflow the float nor make the calculation long.

Take a front gift that fails every time with an instant reply. Today the attempts fall at about 0, 5, 10, 15 seconds and so on, which comes to 120 requests in the first ten minutes. With the growing delay they fall at about 0, 5, 15, 35, 75, 155 and 315 seconds, and the next would come at about 615, so the same ten minutes hold seven. The seventh failure would double to 320, and the ceiling brings it to 300.

A single hiccup should cost almost nothing. If the first request fails after eight seconds, today the retry follows on the next frame; with the change it follows five seconds after the reply. If that retry succeeds, the success handler puts the count back to zero and the next gift goes out at the usual pace. The duplicate error has to do the same, since it also takes the gift off the front. Otherwise the following gift would inherit a long wait it did nothing to earn.

One alternative is to move a failing gift to the back or drop it after some number of tries. The first breaks the ordering that always taking the front entry protects, and the second loses something a player has probably paid for. Simply raising the fixed interval would slow down every healthy queue as well. Growing the wait only on consecutive failures leaves the list alone and touches only the unhealthy case.

Queueing a gift sets sendTimer to zero, and I leave that as it is. The clothing shop controller calls SendGiftToPlayer after a gift purchase, and that should still lead to a prompt attempt. If an older gift is stuck at the front, the new one prompts one early retry of it, and if that fails too the count simply carries on growing. One small difference remains: if a gift is queued while a request is in flight and that request then fails, the failure handler overwrites the zero, so the next attempt waits out the delay where today it would start at once. I accept that, because an immediate repeat after a fresh failure is what I am trying to avoid.

A wait of up to five minutes needs one way out. The timer only moves with frames, so time spent in the background does not count down a long wait, and a player who returns with a working connection could sit through most of it. Unity's OnApplicationPause message covers this: on resume I clear the count and cut the remaining time to at most five seconds. I don't go straight to zero, because the network may need a moment. Unity may also send this message with false around startup, so I act only when there are failures on record, which leaves the first check after startup on its normal timer.

The two durations become constants, because five seconds now serves as the starting value, the normal reset, the first retry delay and the resume limit. The comment at the top that describes a five-second timer also needs to mention that the timer stretches.

A test should pin the delays for one, two, six and seven failures at 5, 10, 160 and 300 seconds. It should also check that a null error counts as a failure, that a duplicate error removes the gift and clears the count, that success does likewise, and that resuming with no failures leaves the timer untouched.

@@ -2,7 +2,8 @@
  * Sends notifications to other users through REST notice requests: gifts, album broadcasts, friend
  * invites or unfriends, guild and party invites, and private messages. Queued gifts are not sent
  * at once. SendGiftToPlayer adds them to the player's gift list, and Update drains that list from
- * the front, one request at a time, on a five-second timer. The static senders share InProgress,
+ * the front, one request at a time, on a five-second timer that stretches while the front gift
+ * keeps failing. The static senders share InProgress,
  * which their success handlers clear or the failure dialog clears on dismissal. Private messages
  * use their own flag and the send queue in the messaging history. Queued gifts only go out while
  * this component is active in a scene.
@@ -36,7 +37,19 @@
     /// Seconds left before the queue is checked again. SendGiftToPlayer sets it to zero so that a
     /// new gift goes out on the next frame when nothing is in flight.
     /// </summary>
-    private float sendTimer = 5f;
+    private float sendTimer = GIFT_SEND_INTERVAL;
+    /// <summary>
+    /// Seconds between queue checks, and the wait after a first failed gift request.
+    /// </summary>
+    private const float GIFT_SEND_INTERVAL = 5f;
+    /// <summary>
+    /// Longest wait in seconds before a failing gift is tried again.
+    /// </summary>
+    private const float GIFT_RETRY_MAX_DELAY = 300f;
+    /// <summary>
+    /// Failures in a row for the gift at the front of the queue.
+    /// </summary>
+    private int giftSendFailures = 0;
 
     public void SendGiftToPlayer(string zenmetorId, string customizationKey, int stylePoints)
     {
@@ -69,6 +82,32 @@
         sendTimer = 0f;
     }
 
+    /// <summary>
+    /// Coming back from the background ends a long retry wait, since the connection may have
+    /// recovered. Without earlier failures the timer is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && giftSendFailures > 0)
+        {
+            giftSendFailures = 0;
+            sendTimer = Mathf.Min(sendTimer, GIFT_SEND_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the latest failure: 5, 10, 20 and so on, up to the maximum.
+    /// </summary>
+    private float GetGiftRetryDelay()
+    {
+        float delay = GIFT_SEND_INTERVAL;
+        for (int i = 1; i < giftSendFailures && delay < GIFT_RETRY_MAX_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, GIFT_RETRY_MAX_DELAY);
+    }
+
     public void Update()
     {
         UpdateGiftSends();
@@ -88,7 +127,7 @@
         }
 
         // Reset timer
-        sendTimer = 5f;
+        sendTimer = GIFT_SEND_INTERVAL;
 
         var giftsToSend = StarPlayerInfo.Instance.m_GiftsToSend;
         if (giftsToSend == null || giftsToSend.Count == 0)
@@ -127,6 +166,7 @@
             // Success
             (RestNotice restNotice) =>
             {
+                giftSendFailures = 0;
                 isDoingSendGift = false;
                 giftsToSend.RemoveAt(0);                
             },
@@ -135,15 +175,18 @@
             {
                 isDoingSendGift = false;
                 // if run into duplicate upsert error, remove first element.
-                if (error != null)
+                if (error != null && error.message == Error.ErrorMessage.DUPLICATE_UPSERT)
                 {
-                    // A duplicate-upsert error removes the gift just as success does. Any other
-                    // error, or a null error, keeps it at the front to be retried on a later
-                    // check.
-                    if (error.message == Error.ErrorMessage.DUPLICATE_UPSERT)
-                    {
-                        giftsToSend.RemoveAt(0);
-                    }
+                    // A duplicate-upsert error removes the gift just as success does.
+                    giftSendFailures = 0;
+                    giftsToSend.RemoveAt(0);
+                }
+                else
+                {
+                    // Any other error, or a null error, keeps it at the front to be retried, and
+                    // each failure in a row lengthens the wait before the next attempt.
+                    giftSendFailures++;
+                    sendTimer = GetGiftRetryDelay();
                 }
             },
             null
